The five status flags on UserService (HasQuestReturn, HasQuestStarted, CanStartMission, CanFinishMission and HasIdleActiveHenchman) change silently. A screen that depends on one can only keep re-reading it. Interested code should be told when a flag really changes, and which ones did. Assigning the same value again should tell nobody, and code that recalculates several flags together should be able to produce one announcement of the net result. Reading and assigning the flags by their present names must keep working, with all of them false at the start; they need not remain plain fields. The quest and mission flags should also sit with their own topics, not under Henchman.

The five flags are public bool fields declared one after another in the Henchman region. A field assignment stores a value and does nothing more, so nothing in the class can tell that HasQuestReturn has gone from false to true. Whoever cares about that moment has to read the field repeatedly and remember the previous answer. That is the gap I want to close: the service holds the state but has no way to announce a change in it.

The placement is awkward as well. HasQuestReturn and HasQuestStarted are about quests, CanStartMission and CanFinishMission are about missions, and only HasIdleActiveHenchman is plainly about henchmen. Since each flag needs a new declaration anyway, I put each one in the region it belongs to. Declaration order within a class has no effect on code that uses the members by name, so this part is purely for the reader.

To notice an assignment I need code that runs on it, which means the fields become properties with the same names, the same bool type and public getters and setters. A statement such as CanStartMission = true still compiles and still leaves the flag true. A separate setter method beside the fields would be weaker, because every existing direct assignment would bypass it and the announcements would be incomplete from the first day.

For storage I keep all five in one value of a flags enum, StatusFlags, instead of five bool backing fields. Each property owns one bit: 1 and 2 for the quest pair, 4 and 8 for the mission pair, 16 for the idle henchman flag. The getter tests its bit and the setter passes that bit to SetStatus. With this layout, working out what changed is a single exclusive-or between two values, and one event argument can name several flags at once.

An event per flag is the obvious alternative. It would be simple to subscribe to, but it needs five events and five raising paths, and it cannot express that two flags changed together. A single StatusChanged event carrying the changed bits covers both needs. A listener interested in one flag masks the argument with that bit and then reads the property for the new value, so the argument says what moved and the property says where it is now.

Grouping matters because of how such flags are usually recalculated: clear the flag, scan some records, set it again if one qualifies. The recalculation here is probably written like that in places, though I have to check. If every assignment announced itself immediately, a flag that begins and ends true would produce two announcements with no net change, and a badge on screen could flicker. So I add BeginStatusUpdate and EndStatusUpdate, which hold the announcement back until the work is finished.

Take HasQuestReturn at true, then assigned false and then true. With the present field the result is true and nobody hears about either step. With the new property and no grouping, the first assignment takes the status from 1 to 0 and raises the event with QuestReturn, and the second takes it from 0 to 1 and raises it again. Inside a Begin and End pair, both the current and the reported values are 1 when the pair closes, their exclusive-or is None, and nothing is raised.

As a second example, start with every flag false and set CanStartMission and CanFinishMission to true inside one pair. Today that is two silent writes. Under the new lines the status becomes 4 and then 12, the reported value is still 0, and closing the pair raises the event once with StartMission and FinishMission combined. Without the pair the same two assignments raise it twice, first with 4 and then with 8. Both routes leave the same final values in the properties.

Reads inside a group return the working value straight away, because only the announcement is deferred. That keeps a sequence that writes a flag and then branches on it behaving as it does with a field. Groups may nest: a depth counter goes up on Begin and down on End, and only the outermost End reports. This lets a method that groups its own writes be called from a larger recalculation without splitting the result into pieces.

An End without a matching Begin is a programming mistake. Letting the counter go to minus one would stop later assignments from announcing, since SetStatus reports only at depth zero, and that would be hard to trace. I throw InvalidOperationException at the faulty call instead, before the counter changes. The opposite mistake, a Begin that never ends, cannot be detected on the spot, so the comment on BeginStatusUpdate asks callers to end in a finally block.

In ReportStatus I copy the current status into the reported one before calling any handler. If a handler assigns another flag, the nested report compares against an up-to-date value and names only the new change, with no repetition of the first. It also means that a handler that throws leaves the service consistent. The exception does reach whoever assigned the flag, which cannot happen with a field, so handlers should stay small. The reported value advances even with no subscriber, so someone who joins late is not handed old changes and should read the properties once on subscribing.

Starting conditions hold without any initializer. The status enum defaults to None, so all five properties read false, and the reported value is None as well, so the first real change is compared with the right baseline. The project root creates the service with a parameterless new UserService(), and I add no constructor, so that construction is untouched. WakeUpHenchmanPeriod is a number, not a status, and stays a plain field; its comment spoke for the flags too and has to be narrowed to the period alone.

Two uses of a field do not carry over to a property: passing it by ref or out, and finding it through reflection as a field. Both seem unlikely for flags like these, but a search over the five names should confirm it. Another point to check is the thread, since handlers run on whichever thread assigns the flag, and interface code must run on Unity's main thread. I write the accessors and the null check on the delegate in long form, because the project probably builds with an older C# compiler. The header comment says the declaration holds no methods, which stops being true, so it is reworded.

A test should first pin that all five properties are false on a new service and that each can be set and cleared without disturbing the other four. It should then count events: one for a real change, none for assigning the same value, none for a grouped true, false, true sequence, and one with both mission bits for the grouped pair. A nested group should stay silent until the outer End, an unmatched End should throw, and an assignment after that exception should still be announced.

@@ -1,5 +1,6 @@
 /*
- * Declares only the instance state of the partial UserService class, with no methods. The state is
+ * Declares the instance state of the partial UserService class, together with the members that
+ * announce changes to its status flags. The state is
  * made of lookup tables keyed by int or string id, lists of per-user records, paired buff values,
  * status flags, timing values, a SQLite connection with a unit of work, and a few public
  * constants. Because partial declarations compile into one type, every field here belongs to the
@@ -7,6 +8,7 @@
  * null for collections and objects, 0 for numbers and false for flags.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 using Melsatra.Data;
@@ -148,16 +150,15 @@
         #region Henchman
 
         /// <summary>
-        /// These public fields have no initializer, so the period starts at 0 and every flag below
-        /// starts false until code assigns them.
+        /// This public field has no initializer, so the period starts at 0 until code assigns it.
         /// </summary>
         public int WakeUpHenchmanPeriod;
 
-        public bool HasQuestReturn;
-        public bool HasQuestStarted;
-        public bool CanStartMission;
-        public bool CanFinishMission;
-        public bool HasIdleActiveHenchman;
+        public bool HasIdleActiveHenchman
+        {
+            get { return (_status & StatusFlags.IdleActiveHenchman) != 0; }
+            set { SetStatus(StatusFlags.IdleActiveHenchman, value); }
+        }
 
         private Dictionary<int, HenchmanCountConfig> _HenchmanCountConfigDict;     
         private Dictionary<int, Henchman> _HenchmanDict;
@@ -255,6 +256,18 @@
         #region Mission
         private List<MissionZone> _MissionZoneList;
         private List<Mission> _MissionList;
+
+        public bool CanStartMission
+        {
+            get { return (_status & StatusFlags.StartMission) != 0; }
+            set { SetStatus(StatusFlags.StartMission, value); }
+        }
+
+        public bool CanFinishMission
+        {
+            get { return (_status & StatusFlags.FinishMission) != 0; }
+            set { SetStatus(StatusFlags.FinishMission, value); }
+        }
         #endregion
 
         #region UserMission
@@ -311,6 +324,18 @@
 
         private Dictionary<int, Quest> _QuestDict;
 
+        public bool HasQuestReturn
+        {
+            get { return (_status & StatusFlags.QuestReturn) != 0; }
+            set { SetStatus(StatusFlags.QuestReturn, value); }
+        }
+
+        public bool HasQuestStarted
+        {
+            get { return (_status & StatusFlags.QuestStarted) != 0; }
+            set { SetStatus(StatusFlags.QuestStarted, value); }
+        }
+
         #region UserQuestTask
         private List<UserQuestTask> _UserQuestTaskList;
         #endregion
@@ -369,6 +394,72 @@
 
         #endregion    
 
+        #region Status
+
+        /// <summary>
+        /// One bit per public status property, so one notification can name several changes.
+        /// </summary>
+        [Flags]
+        public enum StatusFlags
+        {
+            None = 0,
+            QuestReturn = 1,
+            QuestStarted = 2,
+            StartMission = 4,
+            FinishMission = 8,
+            IdleActiveHenchman = 16
+        }
+
+        /// <summary>
+        /// Raised with the bits that changed. Read the status properties for the new values.
+        /// </summary>
+        public event Action<StatusFlags> StatusChanged;
+
+        private StatusFlags _status;
+        private StatusFlags _reportedStatus;
+        private int _statusUpdateDepth;
+
+        /// <summary>
+        /// Holds StatusChanged back until the matching EndStatusUpdate, which reports only the net
+        /// change. Calls may nest. Call EndStatusUpdate in a finally block.
+        /// </summary>
+        public void BeginStatusUpdate()
+        {
+            _statusUpdateDepth++;
+        }
+
+        public void EndStatusUpdate()
+        {
+            if (_statusUpdateDepth == 0)
+                throw new InvalidOperationException("EndStatusUpdate called without BeginStatusUpdate.");
+
+            _statusUpdateDepth--;
+            if (_statusUpdateDepth == 0)
+                ReportStatus();
+        }
+
+        private void SetStatus(StatusFlags flag, bool value)
+        {
+            _status = value ? (_status | flag) : (_status & ~flag);
+            if (_statusUpdateDepth == 0)
+                ReportStatus();
+        }
+
+        private void ReportStatus()
+        {
+            StatusFlags changed = _status ^ _reportedStatus;
+            if (changed == StatusFlags.None)
+                return;
+
+            // updated first, so a handler that sets another flag reports only that flag
+            _reportedStatus = _status;
+            Action<StatusFlags> handler = StatusChanged;
+            if (handler != null)
+                handler(changed);
+        }
+
+        #endregion
+
         /// <summary>
         /// Public float times with no initializer, so each starts at 0 until assigned.
         /// </summary>
